The palette only covers two chart keys: Chart0 for the first and Chart1 for the second. A chart with a third series has no agreed color, so each chart must choose its own, and the same key can look different from one chart to the next.

Give every non-negative chart key a color from the palette, with at least the first eighteen all different. Keys 0 and 1 must keep today's colors. Keys 2 to 5 should also be named entries, Chart2 to Chart5, which the lookup by name then finds. A negative key should be rejected.

The palette has a notion of a chart key, but it stops almost at once. The comment on Chart1 says it is for negative data and also for key 1, or the second key, and no chart entry follows it. Whoever draws a third series has to pick some other color by hand, and nothing makes two charts pick the same one.

There is also no way to go from a key to a color. A chart that holds an integer key must write its own branch: zero gives Chart0, one gives Chart1, and anything else is left to the author. The lookup by name could be pressed into service by gluing a number onto "Chart", but the header says it returns null when no such Color field exists. Today "Chart1" therefore gives a color and "Chart2" gives null. That is a poor base for a chart whose number of series is only known at run time.

So I want two things: a few more named entries, and a lookup that takes the key itself. The named entries carry on the present pattern, each copying a color the palette already has: Chart2 takes Teal, Chart3 DarkYellow, Chart4 DarkBlue and Chart5 Gray. I leave out the Warning, GoOrOkStatus and Error entries on purpose. The battery chart uses those three to tell cool, room and hot apart, and an ordinary series drawn in one of them could be read as a status.

Six entries still run out, so the lookup needs an answer for key 6 and up. Plain wrapping is the simplest, but then the first and seventh series look identical in one chart, which is the confusion I am trying to remove. Adding named entries without end is no better, since the palette has only so many hues that can be told apart. I reuse the six entries in two further shades instead. That makes eighteen colors before anything repeats, and a chart with more series than that is hard to read whatever its colors are.

The direction of the shade matters. Always lightening would push a pale entry into the white background, and always darkening would push a deep one into black. I let the brightness of the entry decide: below one half it moves toward Background, otherwise toward MainText. Each further round moves it by another 25 percent, so no shade goes more than halfway. Gray needs a moment's care because it sits almost exactly on the boundary. Its channels are 128 of 255, just above one half, so it darkens.

Some examples make this concrete. Key 1 gives Chart1, as a hand-written branch would today. Key 2 has no palette color at present and will give Chart2, which is Teal. Key 7 has remainder 1 and quotient 1 when divided by six, so it gives Chart1 blended by 25 percent. Key 13 gives the same entry blended by 50 percent. Key 18 has quotient 3, which wraps back to round 0, so it gives Chart0 again. For the arithmetic itself, a channel of 100 moving toward 255 by 25 percent becomes 138, because integer division drops the fraction.

In round 0 I return the entry itself and do not send it through the blend with zero percent. The channels would be the same either way, but Color equality also takes account of whether a color was made from a known name. A color rebuilt from components would not compare equal to an entry copied from a named system color. Returning the entry keeps the lookup for key 4 equal to Chart4 for any caller that compares the two.

A negative key has no sensible meaning here, and in C# its remainder can be negative too, so indexing with it would fail with an exception that talks about an array the caller knows nothing of. I check for it first and throw ArgumentOutOfRangeException naming the key. Returning null, as the lookup by name does, would force every chart to unwrap a value that is present for every legitimate key. The exception type needs the System namespace imported.

Initialization order is the trap in this type. The header already warns that static initializers run in textual order and that a copying entry must stay below its source. The array that collects the chart entries copies six of them, so it has to come after Chart5; placed any higher it would silently hold empty colors. I say so both at the array and in the header, and I bring the header's list of copying entries up to date.

For existing code, the values of Chart0 and Chart1 do not change, so the radial gauge, which takes both for its hands, keeps its look. One result does change: looking up "Chart2" to "Chart5" by name, in any case, now returns a color where it returned null. That follows from their being public entries like the rest, and I think it is what a user of that lookup would expect. The array is private, so it stays out of a lookup that only considers public fields.

A test should pin keys 0 to 5 to their named entries, check that keys 0 to 17 give eighteen different ARGB values, check that key 18 equals key 0, and check that -1 throws. The check for distinct values is the most useful one, because it fails as soon as somebody later points two chart entries at the same color. A test that none of the first six is an empty color would also catch the array being moved above its sources.

@@ -1,10 +1,12 @@
 /*
  * Holds a fixed palette of static Color values, some built from RGB components and some taken from
- * named system colors, with several entries copying others (Link, ActiveElement, Chart0, Chart1).
+ * named system colors, with several entries copying others (Link, ActiveElement, Chart0 to Chart5).
  * FromName uses reflection to look up a public static field of the struct by name, ignoring case,
  * and returns its color, or null when no such Color field exists. Static field initializers run in
- * textual order, so a copying entry must stay below the field it copies.
+ * textual order, so a copying entry must stay below the field it copies. The same holds for the
+ * array of chart entries, from which FromChartKey picks and shades a color for any chart key.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
 
@@ -78,8 +80,60 @@
         /// For charts, used for negative data. E.g. for reactive power. Also used in charts for key 1, or the second key.
         /// </summary>
         public readonly static Color Chart1 = ActiveElement;
+
+        /// <summary>
+        /// Used in charts for key 2, or the third key.
+        /// </summary>
+        public readonly static Color Chart2 = Teal;
+
+        /// <summary>
+        /// Used in charts for key 3, or the fourth key.
+        /// </summary>
+        public readonly static Color Chart3 = DarkYellow;
+
+        /// <summary>
+        /// Used in charts for key 4, or the fifth key.
+        /// </summary>
+        public readonly static Color Chart4 = DarkBlue;
+
+        /// <summary>
+        /// Used in charts for key 5, or the sixth key.
+        /// </summary>
+        public readonly static Color Chart5 = Gray;
+
+        /// <summary>
+        /// The chart entries in key order. It copies their values, so it must stay below all of them.
+        /// </summary>
+        private readonly static Color[] ChartColors = { Chart0, Chart1, Chart2, Chart3, Chart4, Chart5 };
+
+        // The chart entries are used once as they are and then in further shades before they repeat.
+        private const int CHART_ROUNDS = 3;
+        private const int CHART_SHADE_PERCENT = 25;
         
         #region Extensions
+
+        /// <summary>
+        /// Keys 0 to 5 return Chart0 to Chart5, keys 6 to 17 return the same entries in two further
+        /// shades, and from key 18 on the colors repeat. A negative key throws.
+        /// </summary>
+        public static Color FromChartKey(int key)
+        {
+            if (key < 0)
+            {
+                throw new ArgumentOutOfRangeException("key");
+            }
+
+            Color _color = ChartColors[key % ChartColors.Length];
+            int _round = key / ChartColors.Length % CHART_ROUNDS;
+            if (_round == 0)
+            {
+                return _color;
+            }
+
+            // Dark entries move toward white and light ones toward black, so no shade fades out.
+            Color _target = _color.GetBrightness() < 0.5f ? Background : MainText;
+            return Blend(_color, _target, _round * CHART_SHADE_PERCENT);
+        }
 
         /// <summary>
         /// Matching ignores case, so "teal" and "TEAL" both return Teal; unknown names and public
@@ -98,6 +152,14 @@
             return (Color)_field.GetValue(null);
         }
 
+        private static Color Blend(Color source, Color target, int percent)
+        {
+            return Color.FromArgb(
+                source.R + (target.R - source.R) * percent / 100,
+                source.G + (target.G - source.G) * percent / 100,
+                source.B + (target.B - source.B) * percent / 100);
+        }
+
         #endregion
     }
 }
